IBasePlateParam is one flat contract that mixes the plate itself with the foundation block and the shear transfer. Code that only cares about the concrete block, its mortar joint, or the shear iron still has to accept an entire base plate, and anything standing in for one must supply every unrelated value. Make it possible to depend on just the foundation values, or just the shear transfer values. Anyone holding an IBasePlateParam must still be able to read and set everything they can today, with the same names, types and setters.

IBasePlateParam is a single list of properties in which three subjects are interleaved. FoundationMaterial sits between PlateMaterialName and ShapeData, MatConcreteName sits between Column and IsWeld, and the mortar joint pair sits between RotationOnZ and OuterRadius. The foundation is therefore described in several separate stretches of the same contract, and nothing in the type system says that those members belong together.

The cost falls on whoever needs only part of it. A method that works out something about the concrete block needs the material, its name, the block offset and height, and perhaps the mortar joint. Today the only type here that offers those together is the full base plate, so its signature claims an interest in anchoring, fastening and contact type that it does not have. A stand-in for such a method has to implement all of that as well.

I want two narrower contracts, one for the foundation and one for the shear transfer, with IBasePlateParam extending both. IBasePlateFoundationParam takes FoundationMaterial, MatConcreteName, FoundationBlockOffset, FoundationBlockHeight, MortarJoint and MortarJointThickness. IBasePlateShearTransferParam starts with ShearForceTransfer, carries the shear iron values through ShearIronRotation, and ends with the two shear lug welds. What remains directly on IBasePlateParam describes the plate and its connection to the column.

The obvious alternative is to leave the flat list alone and group it with regions or comments. That would help someone reading it, but a method still could not ask for less than everything. Another is to expose the foundation as a nested object through a new property. That would force every implementer to supply a new member, and it would create a second route to values that callers already read directly. Inheritance gives the narrower types without adding any property that a class must provide.

I also considered reusing IConcreteBlockParam for the foundation half. The comment on FoundationBlockOffset rules that out: here the value is a string, while that interface exposes the same name as NumberGroups. Extending it would either change the type that base plate callers receive or leave two members with one name and different types. A separate contract keeps the string as it is, and the comment stays accurate in its new home.

Where each borderline member goes matters a little. The mortar joint belongs with the foundation, because the file's own header already describes it as an option of the foundation block. ShearForceTransfer goes with the shear iron, since it names the method and the iron values probably matter only for some of those methods. The lug welds join them because their names tie them to the same detail. CoordSystem, RotationOnZ, the two radii and BasePlateContact stay on the plate, so they move up beside Orientation.

Take a base plate whose FoundationBlockHeight is 500 and whose MortarJointThickness is 30. Through an IBasePlateParam variable, both reads give 500 and 30 under the present contract, and they give the same under the new one, because member lookup on an interface includes the interfaces it extends. The difference is that the same object can now be passed to a method whose parameter is IBasePlateFoundationParam, and that method reads 500 and 30 without being able to reach Anchoring or Column at all.

The setter behaves the same way. Assigning a resolved concrete to FoundationMaterial through the full interface still compiles, and so does assigning it through the foundation one, because the property keeps both accessors. If MatConcreteName is "C25/30" and somebody assigns a different concrete object, the name still reads "C25/30" afterwards, before and after this change alike. The comment about that missing link moves along with the property, and both members now live in the same small interface, which makes the warning easier to notice.

The existing consumers keep compiling. The base plate design strategy is generic over IBasePlateParam and casts its input parameter to it, and the dimension line drawing takes one as an argument. Neither has to change, since the type keeps its name and still offers every member. The two new interfaces share no member names, so reading any property through IBasePlateParam cannot become ambiguous.

There is one real compatibility edge. A class that implements these properties as ordinary public members satisfies the new contracts without being touched. One that implements a moved member explicitly, written as IBasePlateParam.FoundationBlockOffset for instance, must name the interface that now declares it. A class that implements both this contract and IConcreteBlockParam would need that form for at least one of the two offsets, so the implementers should be checked for it. Reflection is similar: asking typeof(IBasePlateParam) for its properties does not return inherited ones, so any code that lists them that way also has to be checked.

The new types stay in this file, beside the contract that extends them, so the split can be read in one place. The header needs to follow, because it says the base plate contract itself covers the foundation block with shear transfer and mortar options. It should now say that these have interfaces of their own and that IBasePlateParam extends both. Its remark about the two members with setters remains true and can stay.

Since there is no logic here, most of the proof is that the solution builds, with dependent assemblies rebuilt together. A small test can pin down the rest: create a base plate object, view it as IBasePlateParam and as each narrower interface, and assert that the heights, joint thickness and rotation agree. It should also assign FoundationMaterial through the foundation interface and read the same reference back through the full one. A stub that implements only the foundation contract would show that the dependency has really become smaller.

@@ -1,7 +1,8 @@
 /*
  * Parameters for a column base plate: thickness, material and editable shape, sizing offsets, the
- * column, welds, anchoring and fastening. It also covers the foundation block with shear transfer
- * and mortar options. FoundationMaterial and ShearIronCss are the two members with setters, so
+ * column, welds, anchoring and fastening. The foundation block with its mortar joint and the shear
+ * transfer each have an interface of their own, and IBasePlateParam extends both, so it offers
+ * every value. FoundationMaterial and ShearIronCss are the two members with setters, so
  * resolved library objects can be assigned after creation.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -14,17 +15,15 @@
 
 namespace SyneLin.Connections
 {
-	public interface IBasePlateParam
+	/// <summary>
+	/// The whole base plate. Code that needs only the foundation or only the shear transfer can
+	/// take the narrower interface instead.
+	/// </summary>
+	public interface IBasePlateParam : IBasePlateFoundationParam, IBasePlateShearTransferParam
 	{
 		double Thickness { get; }
 
 		string PlateMaterialName { get; }
-
-		/// <summary>
-		/// Settable beside the get-only MatConcreteName string, and nothing in the interface keeps
-		/// the object consistent with that name after reassignment.
-		/// </summary>
-		IMatConcrete FoundationMaterial { get; set; }
 
 		IList<PlateEditorData> ShapeData { get; }
 
@@ -48,8 +47,6 @@
 
 		IConnectedBeam Column { get; }
 
-		string MatConcreteName { get; }
-
 		bool IsWeld { get; }
 
 		IWeldDataParam Weld { get; }
@@ -62,6 +59,30 @@
 
 		ItemOrientation Orientation { get; }
 
+		CoordinateSystemType CoordSystem { get; }
+
+		double RotationOnZ { get; }
+
+		double OuterRadius { get; }
+
+		double InnerRadius { get; }
+
+		BasePlateContactType BasePlateContact { get; }
+	}
+
+	/// <summary>
+	/// The foundation block under a base plate: its concrete, its size and the mortar joint.
+	/// </summary>
+	public interface IBasePlateFoundationParam
+	{
+		/// <summary>
+		/// Settable beside the get-only MatConcreteName string, and nothing in the interface keeps
+		/// the object consistent with that name after reassignment.
+		/// </summary>
+		IMatConcrete FoundationMaterial { get; set; }
+
+		string MatConcreteName { get; }
+
 		/// <summary>
 		/// Held as a string here, while IConcreteBlockParam exposes the same-named value as
 		/// NumberGroups, so moving between the two needs conversion.
@@ -70,6 +91,17 @@
 
 		double FoundationBlockHeight { get; }
 
+		bool MortarJoint { get; }
+
+		double MortarJointThickness { get; }
+	}
+
+	/// <summary>
+	/// How a base plate passes shear into the foundation: the method, the shear iron and the shear
+	/// lug welds.
+	/// </summary>
+	public interface IBasePlateShearTransferParam
+	{
 		ShearForceTransferMethods ShearForceTransfer { get; }
 
 		/// <summary>
@@ -89,20 +121,6 @@
 
 		double ShearIronRotation { get; }
 
-		CoordinateSystemType CoordSystem { get; }
-
-		double RotationOnZ { get; }
-
-		bool MortarJoint { get; }
-
-		double MortarJointThickness { get; }
-
-		double OuterRadius { get; }
-
-		double InnerRadius { get; }
-
-		BasePlateContactType BasePlateContact { get; }
-
 		IWeldDataParam ShearLugFlangesWeld { get; }
 
 		IWeldDataParam ShearLugWebsWeld { get; }
